Filling a FormaPagamento through the chain that starts at Criar creates a whole new object at every Com step, although the step has already written the value into the object it was called on. Those intermediate copies are thrown away at once and cost allocations for each payment method built.

A chain should fill one object from start to finish, with Build as the only step that makes a separate copy. Results of chained calls must hold the same values as today. Callers who branch from a partly filled object must now call Build to get independent objects, and the comments should say so.

Each Com method here does two things: it assigns its argument to a property of the current instance, then returns the result of Build, which by its own comment copies each property into a new object. The assignment alone already records the value. The copy exists only so that the next call in the chain has something to run on, and the current instance would serve that purpose just as well.

The cost follows directly from this. A chain that goes through Criar, all five Com methods and a final Build creates seven objects: one in Criar, one for each Com call, and one in the explicit Build. Only the last is kept. Each intermediate copy also carries over all five property values, most of which are still null early in the chain. A Condicao takes a sequence of FormaPagamento, so several of these are probably built together, and the waste repeats for every one. I have no measurement of how much this weighs in practice; the argument is that the work is plainly unnecessary.

The simplest remedy is for every Com method to return this after its assignment. The same full chain then creates two objects, the one from Criar and the one from Build, and a chain that stops at the last Com call creates only one. Signatures stay as they are, so chained code compiles unchanged, whether or not it finishes with Build.

For a straight chain the values do not change. Take Criar().ComDescricao("Credito").ComCodigoMoeda("986"). At present the first call writes "Credito" into the object from Criar and returns a second object with that description; the next call writes "986" into the second object and returns a third holding both. With the new behaviour both values land in the object from Criar, and that object is the result. Descricao is "Credito" and CodigoMoeda is "986" either way, and the properties never set remain null.

Branching is where a caller can notice the difference. Suppose p is Criar().ComDescricao("Credito"), and then v1 is p.ComCodigoCartao("01") and v2 is p.ComCodigoCartao("02"). Today v1 holds "01" and v2 holds "02" as separate objects, while p itself ends at "02". Once the methods return this, p, v1 and v2 are one object with CodigoCartao "02". Code that wants variants has to write p.Build().ComCodigoCartao("01") and p.Build().ComCodigoCartao("02"), which gives two independent objects and leaves p untouched.

I considered going the other way and making the steps pure, so that each returns a modified copy and leaves its receiver alone. That would make branching clean, but it keeps every allocation I want to avoid, and it would break code that calls a Com method on a held instance and ignores the return value, which works today because of the assignment. The present design is half mutable already: a step on p changes p, so a later branch from p inherits whatever an earlier branch set. Settling on plain mutation with an explicit copy matches what the assignments already do.

Build has to keep producing a new object, because it becomes the one place where a caller can detach a result from the object still being filled. Its sharing of the Bins reference stays too: duplicating the sequence would mean enumerating it, and ComBins only stores the reference it is given. A caller who modifies the underlying collection afterwards still affects both copies, just as now, and the comment on Build should continue to say this alongside its new role.

The comments need the same care as the code, since several of them describe the copying as intended behaviour. The opening comment says each Com method returns a fresh object, and the summary on ComDescricao explains the chain in terms of copies. Both become false. Criar has no comment, and it is the natural spot to say that the object it hands out is the one the whole chain fills. Before this goes in, callers should be searched for any that keep a partly filled instance and collect several results from it, for instance in a loop that gathers payment methods for a Condicao; those need a Build call at the branching point.

A test should pin down three things. A chain through all five Com methods ends with every value in place. Each Com method returns the same reference it was called on, which is what guards the allocation gain. And Build returns a different reference with equal property values, so that a Com call on the built object leaves the source as it was, while Bins on both refers to the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds a payment method with a description, type code, card code, currency code and a sequence of
  * bins. It can be filled through the constructor or through a fluent chain that starts at Criar.
- * Each Com method returns a fresh object made by Build.
+ * Each Com method fills the object it is called on and returns that same object, so a chain
+ * allocates once. Build is the only step that makes a separate copy.
  */
 using System.Collections.Generic;
 
@@ -28,49 +29,58 @@
         public string CodigoMoeda { get; protected set; }
         public IEnumerable<string> Bins { get; protected set; }
 
+        /// <summary>
+        /// Starts a chain with an empty object. Every Com method that follows fills this one
+        /// object; no intermediate copies are made.
+        /// </summary>
         public static FormaPagamento Criar()
         {
             return new FormaPagamento();
         }
 
         /// <summary>
-        /// Each Com method changes this instance and then returns a copy. In
-        /// Criar().ComDescricao(a).ComCodigoMoeda(b), the second call runs on the copy made by the
-        /// first, so the result holds both values.
+        /// Each Com method changes this instance and returns it. In
+        /// Criar().ComDescricao(a).ComCodigoMoeda(b), both calls run on the object made by Criar,
+        /// so the result holds both values.
         /// </summary>
+        /// <remarks>
+        /// To derive several objects from one partly filled object, call Build before each
+        /// branch; otherwise all branches are the same object and the last value set wins.
+        /// </remarks>
         public FormaPagamento ComDescricao(string descricao)
         {
             Descricao = descricao;
-            return Build();
+            return this;
         }
 
         public FormaPagamento ComCodigoTipoPagamento(string codigoTipoPagamento)
         {
             CodigoTipoPagamento = codigoTipoPagamento;
-            return Build();
+            return this;
         }
 
         public FormaPagamento ComCodigoCartao(string codigoCartao)
         {
             CodigoCartao = codigoCartao;
-            return Build();
+            return this;
         }
 
         public FormaPagamento ComCodigoMoeda(string codigoMoeda)
         {
             CodigoMoeda = codigoMoeda;
-            return Build();
+            return this;
         }
 
         public FormaPagamento ComBins(IEnumerable<string> bins)
         {
             Bins = bins;
-            return Build();
+            return this;
         }
 
         /// <summary>
-        /// Build copies each property into a new object; the Bins sequence reference is shared
-        /// between the copies, not duplicated.
+        /// Build copies each property into a new object, so later Com calls on either object do
+        /// not reach the other. The Bins sequence reference is shared between the copies, not
+        /// duplicated.
         /// </summary>
         public FormaPagamento Build()
         {
